When some of a version's constituents are rewritten to new references, the recorded minor versions of its other constituents are lost from the rebuilt minor-versions property. Those entries should survive unchanged, so that replacing one constituent does not erase what is recorded about the rest.

The rebuilt minor-versions property starts as an empty Profile, and the loop over references only puts something into it when profile2 holds a value under the archivable string of an old reference. Anything else in profile2 is never copied. With A replaced by B, and minor versions A = "3" and C = "5", the result is just B = "3". C was not part of the replacement, yet its minor version is gone. If references is empty, every entry disappears.

I fill profile3 with the untouched entries before the loop runs and leave the re-keying as it is. The same input then gives C = "5" and B = "3". Copying all of profile2 would be simpler, but it would leave A = "3" behind as a stale entry beside B, so I first collect the archivable strings of the old references and skip those names. Checking against the whole set also handles chains: with A to B and B to C, and minor versions A = "3" and B = "5", neither old entry is carried, and the loop yields B = "3" and C = "5" as it does now.

Order matters when a replacement lands on a name that is also an untouched entry. With A to C, A = "3" and C = "5", the carried C = "5" goes in first and the loop then sets C to "3", which is today's outcome. Doing the carry-over after the loop would need an extra check to keep that. The comparison is by exact string, matching the lookup with archString; an entry spelled differently from the old reference's archivable string therefore stays under its own name instead of vanishing. I prefer that to parsing every key, which could probably fail on an odd one.

Versions without the property still get a null profile3. The form of names and values does not change, only which entries are present. A test should pin the untouched entry, the absence of the old key, the chain, the collision, and an empty set of replacements.

@@ -461,10 +461,27 @@
                 Profile profile1 = Repository.createConstituentsProfile(property1);
                 StoreProperty property2 = version2.getProperty("__ConstituentMinorVersions");
                 Profile profile2 = (property2 != null) ? Repository.createConstituentsMinorVersionProfile(property2) : null;
-                // profile3 is a fresh profile, not a copy. Minor-version entries for constituents
-                // that are not in the old-reference array are therefore dropped from the rebuilt
-                // property.
+                // profile3 is a fresh profile, not a copy. It starts with the minor-version entries
+                // of constituents that are not in the old-reference array; the loop below adds the
+                // replaced ones under their new references.
                 Profile profile3 = (property2 != null) ? new Profile() : null;
+                if (profile2 != null)
+                {
+                    SList replacedNames = new SList();
+                    for (int j = 0; j < references.Length; j++)
+                    {
+                        replacedNames.add(references[j].toArchivableString());
+                    }
+                    Sequence minorVersions = profile2.getFlattenedProfile();
+                    for (int k = 0; k < minorVersions.size(); k++)
+                    {
+                        NameValuePair minorPair = (NameValuePair)minorVersions.at(k);
+                        if (replacedNames.contains(minorPair.getName()) == false)
+                        {
+                            profile3.setValue(minorPair.getName(), minorPair.getValue());
+                        }
+                    }
+                }
                 for (int j = 0; j < references.Length; j++)
                 {
                     string archString = references[j].toArchivableString();
@@ -501,7 +518,8 @@
                         if (minorVersion != null)
                         {
                             // Minor versions are re-keyed under the new reference. For example, if
-                            // old reference A maps to "3", profile3 gets newRef → "3".
+                            // old reference A maps to "3", profile3 gets newRef → "3". This wins
+                            // over an entry carried over above under the same name.
                             profile3.setValue(referenceArray2[j].toArchivableString(), minorVersion);
                         }
                     }
